The 3D car list says almost nothing about what it does. The only trace is one line when a swipe changes the car. A swipe that is too short, or that runs past either end of the list, does nothing and gives no hint why. An unknown car id passed in at setup quietly becomes "random". A car model with no prefab, or a prefab without a car controller, fails with a bare null reference. The car select screens should be debuggable from the log alone, with a clear report instead of that crash.

Today the component builds a list of ids, with -1 for "random" at position 0 followed by every car model id. It shows one entry at a time by instantiating a kinematic copy of that car on `point`. On drag end it moves one step left or right when the summed horizontal delta reaches `dragThreshold`. The only diagnostic is `Debuger.Log("[ScrollView3D]: select " + id)` after a successful move. Every other outcome is silent or ends in an exception with no context.

The silent outcomes are easy to list from the code. In `onDragEndHandler`, one combined condition (`index == this._index || index < 0 || index >= this._ids.Count`) returns without a word. It covers a drag that is too short and a swipe past the first or last entry. For someone testing the select screen these feel very different: one means "my swipe didn't register" and the other means "there is nothing further". Take the default threshold of 50 and a drag of -30. Today nothing happens and nothing is logged. With the change, a line reports the drag of -30, the threshold of 50 and the id that stays shown. A swipe of +80 while "random" is shown gives index -1. Today that is also silent. With the change it is logged as running past the end of the list, with the entry count.

`Reset(int selectCarID)` has the same problem. `Mathf.Max(0, this._ids.IndexOf(selectCarID))` turns any id that is not in the list into index 0, which is "random". That behaviour is intended and documented, and I keep it. But a stale saved id or a wrong id from a caller turns into "random" with no trace. Both select screens call `Reset` with their current selected car id, so this is exactly where a mismatch between saved data and the loaded car models would show up. I report it as a warning with the offending id. -1 itself is in the list at index 0, so `Reset(-1)` finds it and does not warn. `Reset(999)`, with no such model, warns "unknown car id 999, showing random" and then selects index 0 as before. I also log the id and index the reset settles on. The doc comment gets a note that the unknown case is reported, so it stays accurate.

The parameterless `Reset()` rebuilds the list from `GlobalRes.Instance.CarModels`. One log line with the number of car models it found is enough to spot an empty or half-loaded model table. It would otherwise only show as a list where only "random" can be reached.

`showCar` is the place where things actually break. It chains `GetCarModel(id).prefab` into `Instantiate` and then into `GetComponent<Controller>()`. If the prefab is missing, `Instantiate` throws. If the prefab lacks a `Controller`, the next line dereferences null on `myRigidbody`. Neither exception says which car id was involved. I split the chain. I take the prefab first and, if it is null, log an error naming the id and return. Then I instantiate. If the copy has no `Controller`, I log an error naming the id, destroy the stray copy so nothing half-built is left on screen, and return. In both cases `_car` is left null, which is the same state as the "random" entry, so the next `showCar` call works normally. This is the one place where behaviour changes beyond logging: a broken model now leaves the point empty with an error message instead of throwing out of the drag handler. The task asks for exactly that. I do not add a null check on the result of `GetCarModel` itself. I don't know whether that type can be null, and the lookup line stays as it is today. I also log the successful case (id and index) and the "random" case, where nothing is placed on the point.

The empty `point` is a configuration mistake and would also surface as a null reference inside `showCar`. It is better caught once, at `Init`, with an error saying cars cannot be shown. I only report it there and do not return early. The drag listeners still get registered, so nothing else about initialisation changes.

There is an edge case I have to handle because of my own new logs. The reject messages include `this._ids[this._index]`, the id that stays shown. If a drag ends before any `Reset` has filled the list, `_ids` is empty. Today that case happens to return harmlessly: either index equals `_index`, or it falls outside `[0, Count)`. Reading `_ids[0]` in a log line would throw there. So I add an early return with a log line at the top of the handler when the list is empty. The outcome stays the same as today (nothing selected, nothing raised), and the reason is now visible.

For the successful move, I keep the "select" line and extend it with the index and the list size. That helps relate a swipe count to a position. The ownership flag is worth logging too, because it decides whether the screen offers the car as owned. I leave the `ownedCarIDs` lookup inside the branch where a listener exists. Today it is only evaluated there, and moving it out would touch `GameLocalDataHelper.Instance` even when nobody listens. When no listener is attached I log a warning, because a select that goes nowhere is almost always a wiring mistake on the screen.

Why not a single debug flag or a verbosity setting? The rest of the file already logs unconditionally through `Debuger.Log` with a `[ScrollView3D]:` prefix, and I follow that. Plain traces go through `Debuger.Log`. Configuration and data problems (unknown id, missing prefab, missing controller, missing point, no listener) go through UnityEngine's `Debug.LogWarning` and `Debug.LogError`, so they stand out in the console. UnityEngine is already imported, so nothing new is needed.

Nothing callers rely on moves. `Reset(int)` still selects the same index and still does not raise `onChangeSelectIdHandler`. The handler still receives the same id and the same owned flag. The rule for whether a swipe counts is the same comparison against `dragThreshold`. The end-to-end test only drags and releases the clone, so it sees the same car sequence. The only observable differences are the new log lines, the extended wording of the select line, and the broken-model case no longer throwing.

A test should pin down several things. A drag shorter than the threshold leaves the index alone and logs the reject reason. Swiping past either end does the same. `Reset` with an id not in the list selects "random" and emits one warning, while `Reset(-1)` emits none. A model whose prefab lacks `Controller` leaves no car under `point` and does not throw. Releasing a drag before any `Reset` neither throws nor calls the handler.

@@ -28,6 +28,10 @@
 
         public override void Init()
         {
+            if (this.point == null)
+            {
+                Debug.LogError("[ScrollView3D]: point is not assigned, cars cannot be shown");
+            }
             UIEventListener.Get(this.myGameObject).onDragStart += this.onDragStartHandler;
             UIEventListener.Get(this.myGameObject).onDrag += this.onDragHandler;
             UIEventListener.Get(this.myGameObject).onDragEnd += this.onDragEndHandler;
@@ -41,15 +45,23 @@
             {
                 this._ids.Add(GlobalRes.Instance.CarModels[i].id);
             }
+            Debuger.Log("[ScrollView3D]: reset with " + (this._ids.Count - 1) + " car models");
         }
 
         /// <summary>
-        /// Selects the car without raising onChangeSelectIdHandler; an unknown id selects "random".
+        /// Selects the car without raising onChangeSelectIdHandler; an unknown id selects "random"
+        /// and is reported as a warning.
         /// </summary>
         public void Reset(int selectCarID)
         {
             this.Reset();
-            this._index = Mathf.Max(0, this._ids.IndexOf(selectCarID));
+            var index = this._ids.IndexOf(selectCarID);
+            if (index < 0)
+            {
+                Debug.LogWarning("[ScrollView3D]: unknown car id " + selectCarID + ", showing random");
+            }
+            this._index = Mathf.Max(0, index);
+            Debuger.Log("[ScrollView3D]: reset to " + this._ids[this._index] + " (index " + this._index + ")");
             this.showCar();
         }
 
@@ -70,12 +82,27 @@
             var id = this._ids[this._index];
             if (id < 0)
             {
+                Debuger.Log("[ScrollView3D]: show random, no car on the point");
+                return;
+            }
+            var prefab = GlobalRes.Instance.GetCarModel(id).prefab;
+            if (prefab == null)
+            {
+                Debug.LogError("[ScrollView3D]: car " + id + " has no prefab, nothing shown");
                 return;
             }
             // A still copy of the car stands on the point.
-            this._car = Instantiate(GlobalRes.Instance.GetCarModel(id).prefab, this.point.position, this.point.rotation).GetComponent<Controller>();
+            var copy = Instantiate(prefab, this.point.position, this.point.rotation);
+            this._car = copy.GetComponent<Controller>();
+            if (this._car == null)
+            {
+                Debug.LogError("[ScrollView3D]: prefab of car " + id + " has no Controller, nothing shown");
+                Destroy(copy);
+                return;
+            }
             this._car.myRigidbody.isKinematic = true;
             this._car.myTransform.parent = this.point;
+            Debuger.Log("[ScrollView3D]: show car " + id + " (index " + this._index + ")");
         }
 
         private void onDragStartHandler(GameObject go)
@@ -90,6 +117,11 @@
 
         private void onDragEndHandler(GameObject go)
         {
+            if (this._ids.Count == 0)
+            {
+                Debuger.Log("[ScrollView3D]: drag " + this._dragDelta + " ignored, the list is empty");
+                return;
+            }
             // Swiping left shows the next car, swiping right the previous one.
             var index = this._index;
             if (this._dragDelta <= -this.dragThreshold)
@@ -100,17 +132,29 @@
             {
                 index--;
             }
-            if (index == this._index || index < 0 || index >= this._ids.Count)
+            if (index == this._index)
             {
+                Debuger.Log("[ScrollView3D]: drag " + this._dragDelta + " below threshold " + this.dragThreshold + ", stay at " + this._ids[this._index]);
+                return;
+            }
+            if (index < 0 || index >= this._ids.Count)
+            {
+                Debuger.Log("[ScrollView3D]: drag " + this._dragDelta + " past the end of the list (" + this._ids.Count + " entries), stay at " + this._ids[this._index]);
                 return;
             }
             this._index = index;
             this.showCar();
             var id = this._ids[index];
-            Debuger.Log("[ScrollView3D]: select " + id);
+            Debuger.Log("[ScrollView3D]: select " + id + " (index " + index + " of " + this._ids.Count + ")");
             if (this.onChangeSelectIdHandler != null)
             {
-                this.onChangeSelectIdHandler(id, id < 0 || GameLocalDataHelper.Instance.data.ownedCarIDs.Contains(id));
+                var owned = id < 0 || GameLocalDataHelper.Instance.data.ownedCarIDs.Contains(id);
+                Debuger.Log("[ScrollView3D]: car " + id + " owned: " + owned);
+                this.onChangeSelectIdHandler(id, owned);
+            }
+            else
+            {
+                Debug.LogWarning("[ScrollView3D]: select " + id + " has no listener");
             }
         }
     }
